The match intro is fire-and-forget. If a second match starts while an intro is still playing, the old intro keeps running: its tweens fight the new ones, and its last callback releases the new match's timer pause and input block too early. The new intro also reads the timer text's position and colour halfway through the old animation, so the timer can end up transparent and off its spot. An untimed intro also leaves the text parked off-screen for later matches, and a destroyed controller leaves its intro running. Each new intro should start from a clean, settled state.

Today OnNewMatchStarted builds a local Sequence, plays it, and drops the reference. Nothing can stop it afterwards. The sequence holds absolute-time inserts on timerGroup, introBanner, rewardsGroup, timerText and its RectTransform. It ends with a callback that calls introHold.EnsureCancelled() and plays a start sound. introHold is a field, and each new non-tutorial match that is not already ending re-arms that same token with EnsureCancelled and Reset. So a callback left over from an earlier intro cancels whatever hold is current when it fires, not the hold it was built for.

Take a timed match with rewards, and say StartedMatch fires again 2.0 s into its intro. At that moment the timer text sits at startPosition with alpha 0, because the fade-in only begins at 3.5 s. The new intro reads pos and color from the live text. So pos is startPosition's position and color is fully transparent. The new sequence's move at 5.0 s therefore "returns" the text to startPosition, and its colour tween fades it back to transparent. The timer stays invisible and off its spot for the whole match.

The same case goes wrong a second way. The old sequence keeps running and reaches its 5.5 s callback. That is 3.5 s into the new intro. The callback cancels the freshly re-armed introHold, and the timer starts and input opens while the new intro is still showing rewards. The old banner fade-out and rewards fade-out also keep landing on the shared CanvasGroups.

The untimed branch has a quieter version of the same flaw. It moves the text to startPosition and makes it transparent, and it never moves it back. The text is only hidden because timerVisuals is inactive for untimed matches. A later tutorial skips the intro entirely, so a timed tutorial after an untimed match shows an invisible timer at the wrong place. A match that arrives already Finishing also returns early and leaves any running intro untouched. The same is true if the controller is destroyed mid-intro: OnDestroy cancels the hold, but the sequence goes on tweening components that are being torn down.

The cause is the same in every case. The intro has no owner that can stop it, and the code treats the text's current pose as its resting pose. So I will keep the playing sequence in a field. I will also record the text's resting pose once, in Awake, before any intro moves it. One stopping routine will run at the very top of OnNewMatchStarted, ahead of the Finishing/Finished return and the tutorial return, so every kind of new match starts from a settled screen.

For the resting pose I store anchoredPosition, not the world position. Awake can run before the canvas has been scaled and laid out. The anchor-relative value is the one that survives that, while the world position might not. The intro itself keeps tweening "position" in world space as it does now. After the stopping routine puts anchoredPosition back, the existing line that reads timerTextTransform.position into pos yields the true home position in world space, and the move tween still targets it. The colour can be read straight from the stored value, so color becomes timerHomeColor instead of a live read.

The stopping routine always does three things, whether or not an intro is running: it puts the text back at its home anchoredPosition, restores its home colour, and cancels introHold. The text reset has to be unconditional because of the untimed branch. That intro finishes normally and still leaves the text parked, so "is something playing" is the wrong test for that part. Cancelling the hold every time is also safe: the name EnsureCancelled suggests it is idempotent, and OnDestroy and the re-arm path already call it freely. Because the routine now always ends the earlier hold, the separate EnsureCancelled just before Reset becomes redundant. I will drop it and reword that comment so it still tells the truth.

The rest of the cleanup runs only when a sequence is still live. The routine kills it, sets the banner alpha to 0, and hides and deactivates the rewards panel. If that intro was meant to bring the timer in, it sets timerGroup alpha to 1. That is the state a completed intro leaves behind. For the last step I keep a flag with the intro's IsTimed value, set when the intro starts. Without it, a stopped untimed intro would wrongly raise timerGroup, and a stopped timed one would leave the timer half-faded. I deliberately play no start sound here. The interrupted intro never reached its end, and the new match's own intro or tutorial path plays its own sound moments later.

An intro that has already released its hold should not be "stopped" again. The 60 s padding keeps the sequence alive long after it has finished doing anything. So the two final callbacks clear the field, and they do so only when it still points at their own sequence. This matters because each callback closes over the local s, and a killed sequence should never fire a callback. The comparison just guards against a stale callback clearing a newer intro's reference. The reference and the flag are assigned right before s.Play(), so nothing can fire before they are set.

I considered a simpler route: call Complete on the old sequence so it jumps to its end. But that would run its callbacks. That cancels the hold, which is fine, but it also plays the old match's start sound. It also depends on how the tween library orders inserts during a jump. Killing the sequence and then setting the known end state by hand is more predictable. I also considered leaving pos and color as live reads and only killing the sequence. That still fails, because the kill leaves the text wherever the tween had it.

OnDestroy should not touch UI state. Child components may already be going away during teardown. So it only kills the sequence through a small helper that also clears the field, and then cancels the hold as before. The stopping routine uses the same helper.

In the 2.0 s example, the second StartedMatch now kills the first sequence. It puts the text at its Awake-time anchoredPosition with its original colour, hides the banner and rewards, and releases the old hold. Then the new intro reads the real home position and tweens back to it at 5.0 s. Its own callback releases the new hold at 5.5 s, and no other callback exists to release it early. For an untimed match followed by a timed tutorial, the tutorial's StopIntro call puts the text back home with its home colour, so the timer shows normally.

The edge cases need a check too. The first match ever runs StopIntro with no sequence. The text is already at home and the cancel is harmless. A match that arrives Finishing still stops a stale intro and then returns, as before. A test should start a timed match with rewards, raise StartedMatch again partway through, and assert the final text position and colour equal the Awake values. It should also assert that the input block stays in place until the second intro's own release, and check an untimed match followed by a timed tutorial.

@@ -32,22 +32,39 @@
 
     private CancellationToken introHold = new CancellationToken();
 
+    // The intro that is still playing, or null once it has released the hold. Kept so a later
+    // match or teardown can stop it before its tweens and callbacks act on the wrong match.
+    private Sequence introSequence;
+    // Whether the playing intro fades the timer in, so stopping it early can still show the timer.
+    private bool introShowsTimer;
+    // Where and how the timer text rests outside an intro, recorded before any intro moves it.
+    private Vector2 timerHomeAnchoredPosition;
+    private Color timerHomeColor;
+
     void Awake() {
         SingletonBehaviour<AlphaGame>.Instance.StartedMatch += OnNewMatchStarted;
         // All intro groups start hidden until the sequence fades them in.
         introBanner.alpha = 0;
         timerGroup.alpha = 0;
         rewardsGroup.alpha = 0;
+        var timerTextTransform = (RectTransform)timerText.transform;
+        timerHomeAnchoredPosition = timerTextTransform.anchoredPosition;
+        timerHomeColor = timerText.color;
     }
 
     void OnDestroy() {
         if (SingletonBehaviour<AlphaGame>.HasInstance) {
             SingletonBehaviour<AlphaGame>.Instance.StartedMatch -= OnNewMatchStarted;
         }
+        KillIntroSequence();
         introHold.EnsureCancelled();
     }
 
     void OnNewMatchStarted(AlphaMatch newMatch) {
+        // Whatever this match does, an intro left over from an earlier match is stopped first and
+        // the timer text is put back at rest.
+        StopIntro();
+
         // Matches that are already ending get no intro.
         if (newMatch.CurrentState == AlphaMatch.State.Finishing || newMatch.CurrentState == AlphaMatch.State.Finished) {
             return;
@@ -64,8 +81,8 @@
             return;
         }
 
-        // Ends any earlier hold before re-arming the same token for this match.
-        introHold.EnsureCancelled();
+        // StopIntro has already ended any earlier hold, so the same token is re-armed for this
+        // match.
         introHold.Reset();
         var match = SingletonBehaviour<AlphaMatch>.Instance;
         match.RequestTimerPause(introHold);
@@ -74,9 +91,10 @@
         const float rewardIntroDuration = 3f;
         var timerTextTransform = (RectTransform)timerText.transform;
         var pos = timerTextTransform.position;
-        var color = timerText.color;
-        // The timer text starts at startPosition as transparent white. pos and color are saved so
-        // the sequence can move it back and restore its colour.
+        var color = timerHomeColor;
+        // The timer text starts at startPosition as transparent white. StopIntro has just put the
+        // text back at rest, so pos is its home position and color its home colour, and the
+        // sequence moves it back and restores that colour.
         timerTextTransform.position = startPosition.position;
         timerText.color = Color.white;
         timerText.color = timerText.color.SetA(0);
@@ -114,6 +132,9 @@
             s.Insert(waiting, HOTween.To(timerText, 0.5f, "color", color));
             waiting += 0.5f;
             s.InsertCallback(waiting, () => {
+                if (introSequence == s) {
+                    introSequence = null;
+                }
                 introHold.EnsureCancelled();
                 SingletonBehaviour<SoundManager>.Instance.TimerStart.Play();
             });
@@ -122,11 +143,49 @@
             // moment.
             s.Insert(waiting, HOTween.To(introBanner, 0.5f, "alpha", 0f));
             s.InsertCallback(waiting, () => {
+                if (introSequence == s) {
+                    introSequence = null;
+                }
                 introHold.EnsureCancelled();
                 SingletonBehaviour<SoundManager>.Instance.GameStart.Play();
             });
         }
+        introSequence = s;
+        introShowsTimer = newMatch.MatchDefinition.IsTimed;
         s.Play();
+    }
+
+    /// <summary>
+    /// Puts the timer text back at its home position and colour and releases the hold on the
+    /// timer and on input. If an intro is still playing, it is killed and the UI is left as a
+    /// finished intro would leave it: banner hidden, rewards panel hidden, and the timer shown if
+    /// that intro was bringing it in. No start sound is played, since the intro never reached its
+    /// end.
+    /// </summary>
+    void StopIntro() {
+        if (introSequence != null) {
+            KillIntroSequence();
+            introBanner.alpha = 0;
+            rewardsGroup.alpha = 0;
+            rewardsGroup.gameObject.SetActive(false);
+            if (introShowsTimer) {
+                timerGroup.alpha = 1;
+            }
+        }
+        // Untimed intros finish with the text still parked at startPosition, so the text is reset
+        // even when nothing is playing.
+        var timerTextTransform = (RectTransform)timerText.transform;
+        timerTextTransform.anchoredPosition = timerHomeAnchoredPosition;
+        timerText.color = timerHomeColor;
+        introHold.EnsureCancelled();
+    }
+
+    void KillIntroSequence() {
+        if (introSequence == null) {
+            return;
+        }
+        introSequence.Kill();
+        introSequence = null;
     }
 
     void Update() {
